The rFactor settings window only ever looks for the game in one hard-coded place, "C:\Program Files (x86)\rFactor". An install in the 64-bit Program Files folder or at the root of another drive shows as not found, so every such user has to browse for the folder by hand. When no folder has been saved yet and the game is found, that folder should be shown and saved. A folder that was already saved but no longer holds the game should not be replaced without the user choosing it, but the folder browser should open at the game folder it found. Picking a folder without rFactor.exe currently does nothing, with no explanation. The user should be told why the folder was rejected. The folder browser should also say what it is asking for.

Today ReadConfiguration reads the "Folder" value from Configuration. When that value is missing, it falls back to the literal "C:\\Program Files (x86)\\rFactor". It then checks that one path with IsCorrectFolder. If the path holds rFactor.exe, label1 shows its Plugins subfolder. Otherwise label1 reads "Please select .exe folder". Only one path is ever checked. The game's folder is called rFactor, but the code never looks for it anywhere except that single drive and folder. On a machine where the game lives in "C:\\Program Files\\rFactor" or "D:\\rFactor", the form always asks the user to browse. That is the gap I want to close.

There is a second, smaller inconsistency in the same method. When the fallback path is valid, the label shows its Plugins folder, but nothing is written to Configuration. The form then displays a location that the stored configuration does not contain. If I add detection, the result needs to be saved. Otherwise detection would only change the label. So I save a detected folder when no Folder value exists yet. A stored Folder that has gone stale, for example because the game was moved, is different. In that case the user chose that folder earlier, so I do not replace it silently. The label still asks for a selection, and the folder browser is preselected with the folder I detected, so confirming it takes one click. Users who open the form without a stored Folder will now find one written, including when the old default path is the one that matches. Callers who read the setting will notice this, so the task states it.

For the candidate list, I keep the existing literal first as DEFAULT_FOLDER, so the old behaviour is checked before anything else. Then come Environment.SpecialFolder.ProgramFilesX86 and ProgramFiles joined with the folder name "rFactor". Last is the root of every fixed, ready drive from DriveInfo.GetDrives(). I considered a registry lookup or scanning whole drives. A registry key would be a guess on my part. A recursive scan during form load would be slow, and Directory.GetFiles would throw on protected folders. A short, fixed list of likely places is cheap and predictable. The candidates are produced by an iterator, so probing stops at the first hit. Duplicates are removed with Distinct using OrdinalIgnoreCase, because on a 64-bit system ProgramFilesX86 joined with "rFactor" is the same path as the literal default.

IsCorrectFolder already checks Directory.Exists before calling GetFiles, so a missing folder is fine. An existing folder the user cannot read could still throw UnauthorizedAccessException or IOException. Before this change, only the default path and user-picked paths ever reached that method. Now the method runs over several drive roots during load, and an exception there would break the form just for opening it. FindGameFolder therefore catches those two exceptions per candidate and moves on to the next one. I leave IsCorrectFolder itself unchanged, so the click handler behaves exactly as before for readable folders.

To avoid repeating the label and browser updates, I add a small ShowFolder helper. It sets label1 to the Plugins subfolder and sets fbd.SelectedPath to the game folder. Setting SelectedPath also means the browser opens at the current folder instead of its own default starting point. ReadConfiguration uses ShowFolder for a valid stored folder and for a freshly detected one. btnFolder_Click uses it after a successful pick, where it replaces the direct assignment to label1.

In btnFolder_Click, a folder without rFactor.exe currently falls through the if, and nothing happens. The user cannot tell whether the click worked. I add an else branch that shows a warning MessageBox with the form's own Text as caption and names GAME_FILE. The label and stored Folder stay as they were, which keeps the existing comment true. I extend that comment to mention the message. The OK path still calls Configuration.SetValue("Folder", fbd.SelectedPath), so what gets stored on a valid pick does not change.

In InitializeComponent I give fbd a Description built from GAME_FILE, so the browser says it wants the folder containing rFactor.exe. I also turn off ShowNewFolderButton, because creating a new folder can never yield a valid game folder. These are the only visual changes besides the new message box.

The class summary says the form lets the user pick the folder. It now also detects the folder, so I update the summary. The old inline comment about the default install path becomes false once the fallback is a list. I replace it with comments that describe the three branches of ReadConfiguration.

The first example is a fresh setup with the game in "D:\\rFactor" and no stored Folder. Under the present lines, path is "C:\\Program Files (x86)\\rFactor". If that folder does not exist, IsCorrectFolder is false and the label reads "Please select .exe folder". Under the new lines, the candidates are tried in order: the literal, the ProgramFiles path "C:\\Program Files\\rFactor", then "C:\\rFactor" and "D:\\rFactor". The last one matches, so the label reads "D:\\rFactor\\Plugins", Folder is set to "D:\\rFactor", and the browser starts there.

The second example has Folder stored as "E:\\Old\\rFactor", which no longer exists, while the game sits in "C:\\Program Files\\rFactor". Today the label says "Please select .exe folder", and the browser opens wherever it defaults. After the change, the label says the same and the stored value is left alone, but fbd.SelectedPath is "C:\\Program Files\\rFactor". If the user then picks "D:\\Games", which has no rFactor.exe, a warning appears instead of nothing, and Folder remains "E:\\Old\\rFactor".

Some edge cases need checking. GetFolderPath can return an empty string, and I skip that rather than combining it into a relative "rFactor" path. DriveInfo.IsReady guards against empty card readers and unmounted volumes, though I filter to fixed drives anyway. The plugin creates the form with Plugin set in an object initializer, and the ReadConfiguration comment says it runs on load. So Configuration should be available by then, as it is today. Probably nothing outside this form needs to change. I only write the existing "Folder" key with a plain path string, the same kind of value the click handler already stores.

A test should pin down several things. A valid stored folder wins over any detected one and is not rewritten. A missing Folder plus a valid candidate results in that candidate being stored. A stale stored folder is kept while the browser is preselected with the detected folder. An unreadable candidate folder does not throw during load. Picking a folder without the executable leaves Configuration untouched.

@@ -1,5 +1,6 @@
 using BririRo.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Lets the user pick the game folder and stores it as Folder in the plugin's configuration.
+    /// When nothing is stored yet, the usual install locations are probed and a match is stored.
     /// </summary>
     internal class ConfigurationForm : BaseConfigForm
     {
@@ -17,6 +19,13 @@
         /// </summary>
         private const string GAME_FILE = "rFactor.exe";
         private const string PLUGINS_FOLDER = "Plugins";
+
+        /// <summary>
+        /// Install path probed before any other location, and the folder name looked for under
+        /// the program files folders and at the root of each fixed drive.
+        /// </summary>
+        private const string DEFAULT_FOLDER = "C:\\Program Files (x86)\\rFactor";
+        private const string GAME_FOLDER_NAME = "rFactor";
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -33,16 +42,30 @@
         /// </summary>
         protected override void ReadConfiguration()
         {
-            // If no Folder value is stored, the default install path is used.
-            string path = (Configuration.GetValue("Folder", null) as string) ?? "C:\\Program Files (x86)\\rFactor";
             // The label shows the plugins folder only when the folder holds GAME_FILE.
-            if (IsCorrectFolder(path))
+            string stored = Configuration.GetValue("Folder", null) as string;
+            if (stored != null && IsCorrectFolder(stored))
             {
-                label1.Text = Path.Combine(path, PLUGINS_FOLDER);
+                ShowFolder(stored);
+                return;
             }
-            else
+
+            // Without a usable stored Folder, the usual install locations are probed.
+            string detected = FindGameFolder();
+            if (stored == null && detected != null)
             {
-                label1.Text = "Please select .exe folder";
+                // Nothing was stored yet, so the detected folder becomes the Folder value.
+                ShowFolder(detected);
+                Configuration.SetValue("Folder", detected);
+                return;
+            }
+
+            // A stored folder that lost GAME_FILE is not replaced silently; the browser starts
+            // at the detected folder instead, if there is one.
+            label1.Text = "Please select .exe folder";
+            if (detected != null)
+            {
+                fbd.SelectedPath = detected;
             }
         }
 
@@ -51,12 +74,18 @@
             var result = fbd.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // A folder without GAME_FILE leaves the label and the stored folder as they were.
+                // A folder without GAME_FILE leaves the label and the stored folder as they were,
+                // and the user is told why it was rejected.
                 if (IsCorrectFolder(fbd.SelectedPath))
                 {
-                    label1.Text = Path.Combine(fbd.SelectedPath, PLUGINS_FOLDER);
+                    ShowFolder(fbd.SelectedPath);
                     // SetValue replaces an existing Folder value or adds one.
                     Configuration.SetValue("Folder", fbd.SelectedPath);
+                }
+                else
+                {
+                    MessageBox.Show(this, "The selected folder does not contain " + GAME_FILE + ".",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -73,6 +102,51 @@
                 }
             }
             return false;
+        }
+
+        private void ShowFolder(string path)
+        {
+            label1.Text = Path.Combine(path, PLUGINS_FOLDER);
+            fbd.SelectedPath = path;
+        }
+
+        private static IEnumerable<string> CandidateFolders()
+        {
+            yield return DEFAULT_FOLDER;
+            foreach (var special in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                string root = Environment.GetFolderPath(special);
+                if (!string.IsNullOrEmpty(root))
+                {
+                    yield return Path.Combine(root, GAME_FOLDER_NAME);
+                }
+            }
+            foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady))
+            {
+                yield return Path.Combine(drive.RootDirectory.FullName, GAME_FOLDER_NAME);
+            }
+        }
+
+        private static string FindGameFolder()
+        {
+            foreach (string candidate in CandidateFolders().Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // An unreadable candidate is skipped rather than failing the form's load.
+                try
+                {
+                    if (IsCorrectFolder(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +175,9 @@
             this.btnFolder.UseVisualStyleBackColor = true;
             this.btnFolder.Click += new EventHandler(this.btnFolder_Click);
 
+            this.fbd.Description = "Select the folder that contains " + GAME_FILE;
+            this.fbd.ShowNewFolderButton = false;
+
             this.ClientSize = new System.Drawing.Size(375, 120);
             this.Text = "rFactor";
             this.Controls.Add(this.btnFolder);
